A managed lookup carries a minimum and a maximum number of selections, but they are only stored. Any code that wants to know whether a user has picked an acceptable number of entries must combine the two nullable limits itself. A contradictory pair, such as minimum 3 with maximum 1, goes unnoticed. Let callers ask the lookup whether a given number of selections is within its limits, and whether any number could satisfy them at all. An unset limit should not restrict, and a negative number of selections is never acceptable. Stored limits must stay exactly as set.

The lookup keeps its selection limits in two nullable integers, m_maxSelectable and m_minSelectable, and the comment above them admits that they are independent and that nothing checks one against the other. The MinSelectable setter simply assigns its value. So the object knows the rule for how many entries may be chosen, but can only hand out the raw ingredients of that rule, and each interested caller has to assemble the answer for itself.

That assembly is small but easy to get subtly wrong. There are four combinations of set and unset limits, both bounds have to be inclusive, and reading the value of an unset nullable is a mistake waiting to happen. Two screens that each write their own comparison can disagree at the boundary. Items keep a ManagedLookup reference and transitions expose one as a property, so code working from either side can reach the lookup, which makes it the natural place for a single answer.

The obvious alternative is to validate in the setters, and I decide against it. The two limits arrive one at a time, so a check in either setter depends on the order of assignment: moving a lookup from 1 and 2 to 5 and 8 would fail halfway if the minimum goes first. Probably the persistence layer also fills these properties from stored rows, and a row with a contradictory pair would then stop loading. The comment near MaxSelectable states that such a pair is kept exactly as set, and I want that promise to hold.

Instead I add two questions that read the limits and change nothing. AllowsSelectionCount takes a count and says whether it lies between the limits, both ends included. HasUsableSelectionLimits says whether any count at all could pass, which is what a maintenance screen needs in order to warn about a bad definition. I make both of them methods and not properties, so that anything which enumerates public properties for binding or serialisation does not pick up a new one. They are virtual like the surrounding members, and they read through the MinSelectable and MaxSelectable properties so that an override in a subclass is respected.

Take a minimum of 1 and a maximum of 3. Today the object can only return those two numbers; with the new method a count of 0 gives false, 1 and 3 give true, and 4 gives false. With a minimum of 3 and a maximum of 1, today the pair sits there silently. Afterwards the pair is still stored as it is, but a count of 2 is refused because it is below 3, a count of 3 is refused because it is above 1, and HasUsableSelectionLimits returns false.

The edges need settled meanings. An unset limit imposes nothing, so with neither one set every count from 0 upwards is allowed. A negative count is refused first, whatever the limits say, since otherwise a lookup without limits would accept -1. A negative minimum is harmless, because 0 already satisfies it. A negative maximum leaves no valid count, so the second method reports it as unusable even when no minimum is set; the two answers therefore agree with each other. A maximum of 0 is taken literally as "nothing may be selected". If existing data uses 0 to mean unlimited, that still has to be checked before a screen relies on this.

Neither method looks at how many items the lookup actually holds. A minimum of 5 on a lookup with two items would count as usable here, because only the limits are compared. Bringing the item list into it would make a cheap question touch the child collection, and I prefer to keep the answer about the limits alone. The comments that describe the limits need to point to the new behaviour, while still saying that no setter checks them.

Tests should pin down the inclusive boundaries, each of the four set and unset combinations, the refusal of a negative count with no limits, and the contradictory pair. For usability, equal limits must pass, and a maximum of -1 with no minimum must fail. One more test should assign 3 and 1, call both methods, and confirm that the properties still return 3 and 1 afterwards.

@@ -4,7 +4,8 @@
  * and maximum selection counts, audit fields, and two child collections of transitions and items.
  * Text getters trim trailing whitespace on read, and each collection getter creates an empty
  * ArrayList the first time it is read while still null. The collections are untyped IList, so they
- * accept any objects, with no checking or ordering.
+ * accept any objects, with no checking or ordering. The selection counts are stored as given; two
+ * methods tell whether a number of selections fits them and whether any number could.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -45,8 +46,9 @@
         protected string m_user8;
         protected string m_user9;
         /// <summary>
-        /// The max and min selection counts are independent: nothing checks that min does not
-        /// exceed max, or that either is non-negative.
+        /// The max and min selection counts are independent: no setter checks that min does not
+        /// exceed max, or that either is non-negative. HasUsableSelectionLimits reports a pair
+        /// that no selection can satisfy.
         /// </summary>
         protected NullableInt32 m_maxSelectable;
         protected NullableInt32 m_minSelectable;
@@ -267,7 +269,8 @@
         }
 
         /// <summary>
-        /// For example, MinSelectable 3 with MaxSelectable 1 is kept exactly as set.
+        /// For example, MinSelectable 3 with MaxSelectable 1 is kept exactly as set, although
+        /// AllowsSelectionCount then refuses every count.
         /// </summary>
         public virtual NullableInt32 MaxSelectable
         {
@@ -281,6 +284,35 @@
             get{ return m_minSelectable; }
 
             set { m_minSelectable = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of selections lies within the limits, both ends
+        /// included. An unset limit does not restrict; a negative count is never allowed.
+        /// </summary>
+        public virtual bool AllowsSelectionCount(int count)
+        {
+            if(count < 0) return false;
+
+            NullableInt32 min = MinSelectable;
+            if(min.HasValue && count < min.Value) return false;
+
+            NullableInt32 max = MaxSelectable;
+            return !max.HasValue || count <= max.Value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one selection count satisfies both limits. A negative maximum,
+        /// or a minimum above the maximum, leaves none. The items in the lookup are not counted.
+        /// </summary>
+        public virtual bool HasUsableSelectionLimits()
+        {
+            NullableInt32 max = MaxSelectable;
+            if(!max.HasValue) return true;
+            if(max.Value < 0) return false;
+
+            NullableInt32 min = MinSelectable;
+            return !min.HasValue || min.Value <= max.Value;
         }
 
         /// <summary>
